Once the archer starts aiming there is no way to back out: any release of the aiming finger fires an arrow, however weak the pull. A tiny accidental drag wastes a shot, which may also cost an arrow when it misses, and blocks shooting until that arrow reports back. Aiming also carries on through a pause or a trip to the background, so the release can fire a shot the player never meant. A release with too little force, a pause, or the app leaving the foreground should drop the aim instead. The archer should return to rest, ready to aim again at once.

Right now the aim cycle has one exit. HasPressed sets isBeingPressed, records idFinger and initialTouchPos, shows forceIndicator and plays audioReadyShot. From then on Update, guarded by isBeingPressed && canShoot, lets refInputs move the indicator and the arms follow it. The moment refInputs.HasStopedTouching(idFinger) is true, ShootArrow runs with forceIndicator.transform.localScale.x as the force. Nothing in between looks at how strong the pull is or at what the game is doing meanwhile.

That causes two concrete problems. The first is the weak release. If the player touches the archer and lifts the finger after barely moving it, the indicator's x scale is whatever small value ControlForceAngleIndicator left there. The arrow is still instantiated, canShoot goes false, and the player has to wait until the arrow calls Missed or Hit and then one more second for CancelEmotions. A feeble arrow will almost always miss, and Missed calls hud.UpdateArrows(false), so the accident costs an arrow on top of the wait.

The second problem is the pause. HasPressed refuses to start while SceneControl.paused is set, but Update never checks it. If the scene pauses while an aim is in progress, Update probably keeps running. That is certainly so if the pause works through the time scale, since Update is called regardless. The release that happens on the pause menu, or when the player lets go to reach the menu, then fires. The same holds when the application goes to the background. The finger is very likely up by the time the app comes back, so the first Update after resuming sees the release and shoots a shot nobody aimed.

I want one way to drop an aim without firing, and three triggers for it. The first is a release whose force is below a threshold. The second is SceneControl.paused becoming true while aiming. The third is OnApplicationPause(true). Dropping the aim means clearing isBeingPressed, hiding forceIndicator, putting the arms back at armsPosResting with zero rotation, and returning the body to "Idle". It leaves canShoot alone. canShoot is still true at that point, because it only goes false after a real shot, so the next press can aim again straight away.

The arms reset already exists inside the shooting branch as two lines setting localPosition and localEulerAngles. The cancel path needs exactly the same pose. I am pulling those two lines into a small ReturnArmsToRest so the shot and the cancel cannot drift apart. The shot branch otherwise keeps its order: ShootArrow, clear isBeingPressed, hide the indicator, play "Shoot" on the arms, reset the pose, play "Shoot" on the body, clear canShoot.

For the arms animator on cancel I cannot play "Shoot", because nothing was shot. I also do not know of any idle state name on that controller; only "Aim" and "Shoot" are used here. Leaving it on "Aim" would show aiming arms in the resting position. Animator.Rebind puts the controller back to its default state without my naming one, so CancelAim uses that and then calls ReturnArmsToRest, so the transform ends up where the resting code wants it. The body animator does have "Idle", which CancelEmotions already plays, so I use that.

The threshold becomes a serialized float, minShotForce, defaulting to 0.2f. Existing scenes pick up the initializer value because the field is new. The indicator's scale range is set by ControlIntputs and is not defined in this class, so the default probably needs tuning in the inspector against what a deliberate pull produces. Setting it to zero restores today's behaviour for every release with a non-negative scale, because the check is a strict "force < minShotForce", though a localScale.x can be negative. I compare against the same localScale.x that is passed to ShootArrow, read once into a local, so what is checked is exactly what would have been fired.

Feedback matters for the weak release. Otherwise the archer just silently lowers the bow and the player wonders whether the touch registered. I add an optional audioCancelShot, played only when assigned. I also stop audioReadyShot, which may still be ringing from HasPressed. The pause and background cancels pass false for feedback. A sound over a pause menu, or as the app is going away, would be noise.

I considered the alternative the code suggests: just add SceneControl.paused to the existing guard in Update, so nothing happens while paused. That freezes the aim rather than ending it. On unpause the finger is almost certainly lifted, so HasStopedTouching fires the shot anyway, which is the very thing I want to avoid. It also does nothing for the weak release. Ending the aim outright is simpler to reason about, and the player can simply touch again.

Ordering inside Update matters. I keep the early return when !isBeingPressed || !canShoot, which is the same condition as today inverted. Then I check paused before calling ControlForceAngleIndicator, so a paused frame never moves the indicator. Only then do I run the existing control, AnimateArms and release check. CancelAim itself returns early when not aiming. That makes OnApplicationPause safe to receive at any time, including when the archer is idle or in the middle of a Hit or Missed reaction, where it must not touch the animators.

Two examples show the difference. A press followed by a release with the indicator at x scale 0.1 currently fires an arrow with force 0.1, sets canShoot false, and, once it misses, calls hud.UpdateArrows(false) and waits a second. With the new lines and the default of 0.2, 0.1 < 0.2 is true. The aim is dropped, no arrow exists, canShoot stays true and the HUD is untouched. A release at 0.8 fires in both versions with force 0.8, and everything after it is unchanged. A pause during aiming followed by a release currently fires. Now the first Update that sees SceneControl.paused cancels, and the release does nothing.

Callers are not affected. Arrow still finds the Player and calls Hit(score) and Missed(), neither of which changes, and HasPressed keeps its signature and its guard. The only outward differences are the ones asked for: fewer arrows fired, no HUD update for a dropped aim, and two new inspector fields.

A test should pin down several things. A release below minShotForce instantiates no arrow and leaves canShoot true with the indicator hidden. A release at or above it fires exactly as before. Setting SceneControl.paused mid-aim hides the indicator before any release. OnApplicationPause(true) while idle or during the one-second reaction changes nothing. The header comment also needs updating, since it currently says releasing always fires one arrow.

@@ -1,7 +1,10 @@
 /*
  * Drives the archer. A touch reported through HasPressed starts aiming, then Update lets
  * ControlIntputs move the force and angle indicator while the arms follow it. Releasing that
- * finger fires one arrow whose force is the indicator's x scale. canShoot stays false from the
+ * finger fires one arrow whose force is the indicator's x scale, unless that force is below
+ * minShotForce: then the aim is dropped, no arrow is fired and the archer can aim again at once.
+ * An aim is also dropped when the scene is paused or the application goes to the background, so
+ * a release made meanwhile never fires. canShoot stays false from the
  * shot until CancelEmotions runs one second after the arrow reports Missed or Hit, so a new shot
  * waits for the previous arrow's result. Hit and Missed also play reactions and pass the result to
  * HUD, which adds or removes arrow icons.
@@ -35,6 +38,17 @@
         AudioSource audioMissedShot;
         [SerializeField]
         AudioSource audioHitCenterTarget;
+        /// <summary>
+        /// Played when a weak release drops the aim. Optional; nothing plays when unassigned.
+        /// </summary>
+        [SerializeField]
+        AudioSource audioCancelShot;
+        /// <summary>
+        /// Releasing with the indicator's x scale below this value drops the aim instead of
+        /// firing. Zero makes every release a shot.
+        /// </summary>
+        [SerializeField]
+        float minShotForce = 0.2f;
 
         bool isBeingPressed;
         /// <summary>
@@ -58,25 +72,40 @@
 
         void Update()
         {
-            if (isBeingPressed && canShoot)
+            if (!isBeingPressed || !canShoot)
+                return;
+
+            // A pause while aiming drops the aim, so a release made on the pause menu never fires.
+            if (SceneControl.paused)
             {
-                refInputs.ControlForceAngleIndicator(idFinger, forceIndicator, gameObject, initialTouchPos, true);
-
-                AnimateArms();
-                if (refInputs.HasStopedTouching(idFinger))
+                CancelAim(false);
+                return;
+            }
+
+            refInputs.ControlForceAngleIndicator(idFinger, forceIndicator, gameObject, initialTouchPos, true);
+
+            AnimateArms();
+            if (refInputs.HasStopedTouching(idFinger))
+            {
+                float force = forceIndicator.transform.localScale.x;
+
+                // Too weak to be a deliberate shot: give the aim back instead of wasting an arrow.
+                if (force < minShotForce)
                 {
-                    ShootArrow(arms.transform, forceIndicator.transform.localScale.x);
-
-                    isBeingPressed = false;
-                    forceIndicator.SetActive(false);
-
-                    armsAnimator.Play("Shoot");
-                    arms.transform.localPosition = armsPosResting;
-                    arms.transform.localEulerAngles = Vector3.zero;
-                    bodyAnimator.Play("Shoot");
-
-                    canShoot = false;
+                    CancelAim(true);
+                    return;
                 }
+
+                ShootArrow(arms.transform, force);
+
+                isBeingPressed = false;
+                forceIndicator.SetActive(false);
+
+                armsAnimator.Play("Shoot");
+                ReturnArmsToRest();
+                bodyAnimator.Play("Shoot");
+
+                canShoot = false;
             }
         }
 
@@ -86,6 +115,41 @@
 
             arrow.GetComponent<Arrow>().Init(force);
             audioShot.Play();
+        }
+
+        void ReturnArmsToRest()
+        {
+            arms.transform.localPosition = armsPosResting;
+            arms.transform.localEulerAngles = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Drops the current aim without firing: hides the indicator, puts the arms and body back
+        /// at rest and leaves canShoot as it is, so the next press can aim again at once.
+        /// </summary>
+        void CancelAim(bool playFeedback)
+        {
+            if (!isBeingPressed)
+                return;
+
+            isBeingPressed = false;
+            forceIndicator.SetActive(false);
+
+            armsAnimator.Rebind();
+            ReturnArmsToRest();
+            bodyAnimator.Play("Idle");
+
+            audioReadyShot.Stop();
+            if (playFeedback && audioCancelShot != null)
+                audioCancelShot.Play();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // The finger is usually lifted while the application is away, so on return the
+            // release would otherwise fire a shot the player never finished aiming.
+            if (pauseStatus)
+                CancelAim(false);
         }
 
         void AnimateArms()
